When a cascading parameter opens with no saved choice, or with a saved value that is in none of the lists, the form shows the first entry but the parameter keeps its empty or outdated value. Opening the form should store the entry it displays, so that what users see is what gets used.

InitializeData selects index 0 in the first box, which cascades into the second box and writes its first value into DataType.DefaultValue, and then puts the earlier default back so that a stored choice survives until Load. InitializeAllData copes with a stored choice that matches an item, but not with the other two cases. With an empty default it assigns SelectedIndex = 0 to a box that already stands at 0, and a ComboBox raises SelectedIndexChanged only when the index really changes, so nothing is written. With a default that matches no item, the loop ends without touching either box. The user can't easily repair this, because picking the entry already displayed raises no event either.

Take key A with values 10 and 20, and key B with value 30. An empty default shows A and 10 today while DefaultValue stays empty; a default of 99 shows the same pair while DefaultValue stays 99. Under the new code both end with 10 stored. A default of 30 selects B and keeps 30, as it does now.

I could skip putting the old default back when it is empty, but that leaves the unmatched value wrong. It also makes Load search for the first value as if it had been saved, and since a later key holding the same value wins, the form could jump to another key. Instead I remember whether a match was found, and if not, set the first box to -1 and then to 0. That sends the fallback through the ordinary selection handlers, so the value is stored the way a user's pick is, and a _chengedEvent subscriber should hear of it during Load.

An unmatched default is now replaced on opening, which is intended, and a later call to InitializeAllData with such a value returns to the first key. Empty boxes are still left alone. If the first key has no items, there is probably nothing to write and the old default remains. Tests should pin the empty, unmatched and matched defaults, comparing DefaultValue with the displayed item after Load, and a value held by two keys still selecting the later one.

@@ -33,10 +33,12 @@
         /// the key refills the second box and writes its first entry into the default, and
         /// SelectedIndex = i then writes the match back. For example, a default at index 1 under
         /// key B ends with B and that item selected. Only the inner loop breaks, so a later key
-        /// holding the same value wins.
+        /// holding the same value wins. When nothing is saved, or no list holds the saved value,
+        /// the first key is selected afresh, so that the default becomes the entry shown.
         /// </summary>
         public void InitializeAllData()
         {
+            bool restored = false;
             if (DataType.DefaultValue != null && DataType.DefaultValue.ToString().Length > 0)
             {
                 foreach (Entity.DropDownItem key in comboBoxFirst.Items)
@@ -50,14 +52,19 @@
                             {
                                 comboBoxFirst.SelectedItem = key;
                                 comboBoxSecond.SelectedIndex = i;
+                                restored = true;
                                 break;
                             }
                         }
                     }
                 }
             }
-            else if (comboBoxFirst.Items.Count > 0)
+            if (!restored && comboBoxFirst.Items.Count > 0)
             {
+                // InitializeData has usually selected index 0 already, and selecting it again
+                // raises no event. Clearing the selection first makes the cascade run and store
+                // the entry shown.
+                comboBoxFirst.SelectedIndex = -1;
                 comboBoxFirst.SelectedIndex = 0;
             }
         }
@@ -111,7 +118,8 @@
                 }
                 // Selecting index 0 cascades into comboBoxSecond_SelectedIndexChanged, which
                 // overwrites DefaultValue with the first second-level value; restoring it lets
-                // InitializeAllData still find the stored choice on Load.
+                // InitializeAllData still find the stored choice on Load, or see that there is
+                // none and store the entry shown.
                 var savedDefault = DataType.DefaultValue;
                 comboBoxFirst.SelectedIndex = 0;
                 DataType.DefaultValue = savedDefault;
